The invoices region of a procurement contract modification reports all its property paths as one flat list. That list mixes the path of the invoice collection itself with the paths of the fields shown for each invoice. Code that only wants the per-invoice columns has to filter the strings on its own and rely on how they are spelled.

Let callers get just the column paths of this region, and let them ask whether a given path is one of those columns. The full list must keep its present contents and order, because existing callers depend on it.

`GetAllRegionPropertiesPaths` builds a list of fifteen strings. The first, `Model_Invoices`, is different in kind from the rest: going by its name, it stands for the invoice collection on the model. The other fourteen, from `item_PaymentId` to `item_BaseState`, are fields of a single invoice. The method adds them all to the same `paths` list and returns that list, so the distinction survives only in the prefix of each string. Nothing in the method's result tells a caller which entry is the collection and which entries are columns.

A caller that wants the columns today has two options, and both are weak. It can skip the first entry, which ties it to the order of the `paths.Add` calls. Or it can test for the `item_` prefix, which ties it to a naming habit that this class never states. The class already knows the answer, so it should give it directly. I want two things: a way to get the column paths, and a way to ask about one path.

The simplest version would filter the result of `GetAllRegionPropertiesPaths` by prefix inside the class. I prefer not to do that. The method returns the cached `_allRegionPropertiesPaths` list itself, so any caller can add to it or remove from it, and a filtered answer would then follow those changes. The prefix is also too loose for the question about a single path: `item_Discount` starts with `item_`, yet it is not a column of this region. Other regions probably use the same prefix for their own items, which would make such false matches easy to hit.

So I put the fourteen column paths in a private static readonly array, `_columnPropertiesPaths`, and make it the only place where they are written down. The full list still starts with `Model_Invoices` and then takes the whole array through `AddRange`. A column added later goes into the array once and reaches both the full list and the new answers. A second hand-written list beside the existing `Add` calls would work at first, but the two could drift apart.

`GetColumnPropertiesPaths` returns a new `List<string>` on each call. That differs from the full list, where the cached instance is handed out, but copying fourteen references is cheap and it keeps callers away from the array that defines the columns. `IsColumnPropertyPath` uses `Array.IndexOf`, which needs `using System`. I make both methods static, like the existing one, because the answer does not depend on any instance of the region.

Two inputs show the difference. For `Model_Invoices`, a caller checking `GetAllRegionPropertiesPaths().Contains(...)` gets true, the same as for a real column, whereas `IsColumnPropertyPath("Model_Invoices")` gives false. For `item_NetValue`, both checks give true. Asking for the columns as a list gives fourteen entries starting with `item_PaymentId`, while the full list still gives fifteen entries starting with `Model_Invoices`.

The match is exact and case-sensitive, so `Item_NetValue` is not a column. A null path simply gives false, because `Array.IndexOf` finds no null in the array and returns -1. Initialisation is safe as well: the array has a field initialiser, so it is filled before any static method can read it. The lock and the double check around the cached full list stay as they are, since only the source of the column strings changes.

`Document` calls `GetAllRegionPropertiesPaths` for the `ProcurementContractModification_Invoices` region name, so that method keeps its signature, its fifteen entries and their order. Nothing else has to change for the new methods to be usable. A test should pin the full list entry by entry, and check that the column list equals the full list without its first entry. It should also check that changing a returned column list does not affect the next call, and that `Model_Invoices`, `item_Discount` and null are all rejected as columns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace AlneDex.ProcurementProcedureProfile.MetaModel
@@ -70,6 +71,25 @@
         }
 
 
+        // Paths of the fields of each invoice, without the path of the invoice collection itself
+        private static readonly string[] _columnPropertiesPaths = new string[]
+        {
+            "item_PaymentId",
+            "item_PaymentPlanValue",
+            "item_AmortizationPercentage",
+            "item_InvoiceNumber",
+            "item_ExpectedInvoiceIssueDate",
+            "item_AuthorizationCode",
+            "item_IssueDate",
+            "item_OriginalReceptionDate",
+            "item_ExpectedTotalValue",
+            "item_NetValue",
+            "item_TotalValue",
+            "item_AmortizationValue",
+            "item_ValueToPay",
+            "item_BaseState"
+        };
+
         private static List<string> _allRegionPropertiesPaths;
 
         private static object _allRegionPropertiesPathsLock = new object();
@@ -84,20 +104,7 @@
                     {
                         List<string> paths = new List<string>();
                         paths.Add("Model_Invoices");
-                        paths.Add("item_PaymentId");
-                        paths.Add("item_PaymentPlanValue");
-                        paths.Add("item_AmortizationPercentage");
-                        paths.Add("item_InvoiceNumber");
-                        paths.Add("item_ExpectedInvoiceIssueDate");
-                        paths.Add("item_AuthorizationCode");
-                        paths.Add("item_IssueDate");
-                        paths.Add("item_OriginalReceptionDate");
-                        paths.Add("item_ExpectedTotalValue");
-                        paths.Add("item_NetValue");
-                        paths.Add("item_TotalValue");
-                        paths.Add("item_AmortizationValue");
-                        paths.Add("item_ValueToPay");
-                        paths.Add("item_BaseState");
+                        paths.AddRange(_columnPropertiesPaths);
                         _allRegionPropertiesPaths = paths;
                     }
                 }
@@ -106,6 +113,18 @@
             return _allRegionPropertiesPaths;
         }
 
+        // Returns a new list on each call, so callers are free to modify it
+        public static List<string> GetColumnPropertiesPaths()
+        {
+            return new List<string>(_columnPropertiesPaths);
+        }
+
+        // Exact, case-sensitive match against the invoice columns of this region
+        public static bool IsColumnPropertyPath(string path)
+        {
+            return Array.IndexOf(_columnPropertiesPaths, path) >= 0;
+        }
+
         #endregion Properties
 
     }
